Speciality search returns organizations it should not. Each speciality criterion is checked on its own, so an organization passes when one speciality matches the name and a different one matches the region. All speciality criteria that are set, `CodeMON` included, should have to be met by one and the same speciality.

That search is also too narrow: it takes one exact duration, one educational form and one qualification. Callers should be able to set an inclusive duration range, open at either end, through `SpecialityDurationFrom` and `SpecialityDurationTo`, and several acceptable values through `SpecialityEducationalFormIds` and `SpecialityEducationalQualificationIds`. Searches with a single existing criterion must keep their results.

The speciality part of `GetPredicate` is a run of seven independent blocks: name, `CodeMON`, region, NSI id, qualification, form and duration. Each one that is set ANDs its own `OrganizationSpecialityParts.Any(...)` onto the expression. The comment inside the first block says so openly: different criteria may be met by different speciality parts of one organization. That describes the code correctly, but it is a poor answer to the question a user asks.

Take an organization with two specialities: "Computer Science" with `NsiRegionId` 3 and "History" with `NsiRegionId` 5. A filter with `SpecialityName` "History" and `SpecialityNsiRegionId` 3 keeps it today, because the first `Any` is satisfied by "History" and the second by "Computer Science". No speciality there is both. With one shared `Any`, "Computer Science" fails on the name, "History" fails on the region, and the organization drops out. With region 5 instead of 3, "History" satisfies both and the organization stays.

The cause is where the conjunction sits. The AND joins several existence tests, while it belongs inside a single existence test over the speciality. No change to an individual comparison can repair that, so the seven blocks have to become one clause.

The obvious route is to build a predicate over the speciality part with `PredicateBuilder`, adding conditions only when they are set, and hand the result to `Any`. That needs the element type of the collection by name, and nesting a built expression inside another lambda needs either expression rewriting or provider support for it. Nothing in this class does that so far, and I do not want to rest a search on it.

Instead I write one ordinary lambda in which every condition has the form "criterion not set, or the speciality matches". It uses the same member comparisons as today, so what the provider has to translate stays familiar. The cost is that the generated query probably mentions criteria nobody set, guarded by a constant flag. For a search screen I accept that in exchange for a clause that reads as one description of a speciality.

The flags are computed as plain local booleans before the lambda. If I wrote `string.IsNullOrWhiteSpace` or the list checks inside it, the provider might try to translate them, and not every provider can. Locals also keep the timing that the header comment describes: which criteria apply is settled when `GetPredicate` runs, while the values themselves are still read through `this` when the query is translated.

If no speciality criterion is set, the expression has to come back untouched. This is more than tidiness: an `Any` whose conditions are all switched off is still an existence test, and it would quietly drop every organization without specialities from an otherwise empty search. An early return when all flags are false prevents that, and it keeps the promise that an all-default filter matches every commit.

With a single criterion set the outcome is the same as now. For `SpecialityNsiId` alone, all other conditions are true through their flags and the clause reduces to one `Any` with one comparison, which is what the present block produces. Only searches that combine two or more speciality criteria can return fewer organizations, and that is the point of the work.

The duration range belongs here because it only makes sense per speciality. Today `SpecialityDuration` is an equality, so a user looking for anything between 3 and 4.5 has to guess exact values. With separate `Any` calls a range would even go wrong: specialities lasting 2 and 6 would satisfy "from 3" and "to 4.5" between them. Inside the shared clause, 2 fails the lower bound, 6 fails the upper one, and a speciality of 4 passes both. I make both bounds inclusive, so 3 itself and 4.5 itself match. A lower bound above the upper one simply matches nothing, which I prefer to swapping them silently.

The lists answer a similar limit. One form id and one qualification id means that a user who would accept either of two forms has to search twice. `ICollection<int?>` is already the shape of `OrganizationLotIds`, so I use it for the new lists as well. With `SpecialityEducationalFormIds` holding 1 and 2, a speciality with form 2 passes and one with form 3 does not.

The single-value properties stay, since callers may already set them. When a single value and its list are both given, both conditions hold, like every other pair of criteria here. Form id 1 together with a list of 2 and 3 therefore finds nothing. Treating the two as a union would be friendlier in that odd case, but it would be the one spot in the filter where setting more criteria widens the result.

The constructor has to give the new lists empty defaults, because the flags call `Any()` on them. Its comment speaks of "both lists" and warns only about `OrganizationLotIds` being null, so it needs rewording. The same warning now covers the new lists, and I keep that convention rather than treat two lists differently from the third. The header comment also changes, as it says that each criterion gets its own clause and mentions only an empty lot-id list.

Two callers apply the result of `GetPredicate` directly, `OrganizationCommitController` and `EfPublicLotService`, and they pick up the stricter matching without any change, since the signature stays as it is. `PublicLotService` reads properties off the filter and has its own query, so it probably does not honour the new criteria; whether it should is a separate question that still has to be checked.

Tests can compile the predicate and run it over in-memory commits. They should pin the "History" with region 3 case as excluded and region 5 as included, an organization without specialities passing a default filter, both range bounds as inclusive, a range met only by two different specialities as excluded, and a form list accepting any of its members. A run against the real provider is worth having too, because compiling in memory says nothing about whether the combined clause translates.

@@ -1,10 +1,12 @@
 /*
  * Holds the organization search criteria and turns them into one LINQ predicate over
  * OrganizationCommit that a query provider can translate. GetPredicate starts from an always-true
- * expression and ANDs one clause for each criterion that is set. Blank or whitespace strings, null
- * nullables, false flags and an empty lot-id list add no clause, so an all-default filter matches
- * every commit. The lambdas capture this, so the provider reads the property values when the query
- * is translated, but which clauses exist is fixed when GetPredicate runs.
+ * expression and ANDs one clause for each criterion that is set, except that all speciality
+ * criteria share a single clause, because together they describe one speciality. Blank or
+ * whitespace strings, null nullables, false flags and empty id lists add no condition, so an
+ * all-default filter matches every commit. The lambdas capture this, so the provider reads the
+ * property values when the query is translated, but which criteria apply is fixed when
+ * GetPredicate runs.
  */
 using LanriZa.Infrastructure.Linq;
 using LanriZa.Lots.OrganizationModule.Models.Parts;
@@ -61,6 +63,8 @@
 
 		public int? AccreditedResearchAreaId { get; set; }
 
+		// The speciality criteria from here on, CodeMON included, describe one speciality: an
+		// organization matches only if a single speciality of it meets all those that are set.
 		public string SpecialityName { get; set; }
 
 		public int? SpecialityNsiRegionId { get; set; }
@@ -72,15 +76,29 @@
 		public int? SpecialityEducationalQualificationId { get; set; }
 
 		public decimal? SpecialityDuration { get; set; }
+
+		// Inclusive bounds on the duration; leaving one of them null keeps the range open there.
+		public decimal? SpecialityDurationFrom { get; set; }
+
+		public decimal? SpecialityDurationTo { get; set; }
+
+		// A speciality matches a list when its own id is any one of the listed ids. A list and
+		// the single id of the same kind both apply when both are set.
+		public ICollection<int?> SpecialityEducationalFormIds { get; set; }
+
+		public ICollection<int?> SpecialityEducationalQualificationIds { get; set; }
 
 		public string CodeMON { get; set; }
 
 		public OrganizationFilterDto()
 		{
-			// Both lists start empty so GetPredicate can call Any() on OrganizationLotIds without
-			// a null check; setting that property to null would make GetPredicate throw.
+			// The lists start empty so GetPredicate can call Any() on OrganizationLotIds and on
+			// the speciality id lists without a null check; setting one of those properties to
+			// null would make GetPredicate throw.
 			this.ProjectCommitIds = new List<int?>();
 			this.OrganizationLotIds = new List<int?>();
+			this.SpecialityEducationalFormIds = new List<int?>();
+			this.SpecialityEducationalQualificationIds = new List<int?>();
 		}
 
 		public Expression<System.Func<OrganizationCommit, bool>> GetPredicate()
@@ -184,39 +202,55 @@
 			{
 				expression = expression.And(e => e.OrganizationAccreditedResearchAreaParts.Any(s => s.Entity.ResearchAreaId == this.AccreditedResearchAreaId));
 			}
-			if (!string.IsNullOrWhiteSpace(this.SpecialityName))
-			{
-				// Each speciality criterion runs its own Any, so different criteria may be met by
-				// different speciality parts of one organization; a name matched by one speciality
-				// and a region by another still passes.
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.Name.Contains(this.SpecialityName)));
-			}
-			if (!string.IsNullOrWhiteSpace(this.CodeMON))
-			{
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.CodeMON.Contains(this.CodeMON)));
-			}
-			if (this.SpecialityNsiRegionId.HasValue)
-			{
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.NsiRegionId == this.SpecialityNsiRegionId));
-			}
-			if (this.SpecialityNsiId.HasValue)
-			{
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.NationalStatisticalInstituteId == this.SpecialityNsiId));
-			}
-			if (this.SpecialityEducationalQualificationId.HasValue)
-			{
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.EducationalQualificationId == this.SpecialityEducationalQualificationId));
-			}
-			if (this.SpecialityEducationalFormId.HasValue)
-			{
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.EducationalFormId == this.SpecialityEducationalFormId));
-			}
-			if (this.SpecialityDuration.HasValue)
-			{
-				expression = expression.And(e => e.OrganizationSpecialityParts.Any(s => s.Entity.Duration == this.SpecialityDuration));
-			}
+			expression = this.AndSpeciality(expression);
 			// The result is a single expression; paging with Offset and Limit is not part of it.
 			return expression;
 		}
+
+		// ANDs one clause that requires a single speciality part to meet every speciality
+		// criterion that is set. A name matched by one speciality and a region matched only by
+		// another does not pass.
+		private Expression<System.Func<OrganizationCommit, bool>> AndSpeciality(Expression<System.Func<OrganizationCommit, bool>> expression)
+		{
+			// The flags are plain locals, so the provider receives them as values and does not
+			// have to translate the checks behind them.
+			bool byName = !string.IsNullOrWhiteSpace(this.SpecialityName);
+			bool byCodeMON = !string.IsNullOrWhiteSpace(this.CodeMON);
+			bool byNsiRegion = this.SpecialityNsiRegionId.HasValue;
+			bool byNsi = this.SpecialityNsiId.HasValue;
+			bool byQualification = this.SpecialityEducationalQualificationId.HasValue;
+			bool byQualificationList = this.SpecialityEducationalQualificationIds.Any();
+			bool byForm = this.SpecialityEducationalFormId.HasValue;
+			bool byFormList = this.SpecialityEducationalFormIds.Any();
+			bool byDuration = this.SpecialityDuration.HasValue;
+			bool byDurationFrom = this.SpecialityDurationFrom.HasValue;
+			bool byDurationTo = this.SpecialityDurationTo.HasValue;
+
+			bool hasCriteria = byName || byCodeMON
+				|| byNsiRegion || byNsi
+				|| byQualification || byQualificationList
+				|| byForm || byFormList
+				|| byDuration || byDurationFrom || byDurationTo;
+			if (!hasCriteria)
+			{
+				// Without this return the Any below would still demand at least one speciality
+				// and drop organizations that have none.
+				return expression;
+			}
+
+			// Each line lets a speciality through when its criterion is not set.
+			return expression.And(e => e.OrganizationSpecialityParts.Any(s =>
+				(!byName || s.Entity.Name.Contains(this.SpecialityName))
+				&& (!byCodeMON || s.Entity.CodeMON.Contains(this.CodeMON))
+				&& (!byNsiRegion || s.Entity.NsiRegionId == this.SpecialityNsiRegionId)
+				&& (!byNsi || s.Entity.NationalStatisticalInstituteId == this.SpecialityNsiId)
+				&& (!byQualification || s.Entity.EducationalQualificationId == this.SpecialityEducationalQualificationId)
+				&& (!byQualificationList || this.SpecialityEducationalQualificationIds.Contains(s.Entity.EducationalQualificationId))
+				&& (!byForm || s.Entity.EducationalFormId == this.SpecialityEducationalFormId)
+				&& (!byFormList || this.SpecialityEducationalFormIds.Contains(s.Entity.EducationalFormId))
+				&& (!byDuration || s.Entity.Duration == this.SpecialityDuration)
+				&& (!byDurationFrom || s.Entity.Duration >= this.SpecialityDurationFrom)
+				&& (!byDurationTo || s.Entity.Duration <= this.SpecialityDurationTo)));
+		}
 	}
 }
